The index table can be emptied, and a mixed batch can be inserted, but not as one step. Clearing commits by itself, so if the insert that follows fails, the index stays empty and its earlier content is gone. Callers need a way to make a batch the entire content of the index, all or nothing, inside their own transaction if they supply one. An empty batch should leave the index empty. A batch holding an entry of no known kind should be refused before anything is deleted. The result should describe only the inserts. Existing insert and delete calls must behave as now.

The gap sits between two operations that each work well alone. The public DeleteAllAsync clears every kind in one transaction and takes only a cancellation token, so it starts and finishes that transaction itself. The mixed InsertAsync then works under a transaction of its own, or one found in its options. Nothing joins the two, so a caller who wants to refill the index passes through a committed state in which it is empty.

Suppose the index holds three entries and a caller wants two new ones in their place. Today the clearing commits and the index holds zero. If the insert then throws, its rollback only undoes the insert, which brings the index back to zero entries, not to three. With a combined operation the clearing is part of what gets rolled back, so the same failure leaves the three earlier entries where they were.

Callers cannot put this together themselves. They can start a transaction and hand it to the insert through the options, and the restorer base already works with a transaction in that way, but the public clearing method accepts none. Making a transaction-taking delete public would close the hole, yet every caller would then have to remember the right order, read the batch before clearing and handle failure. I prefer one operation, ReplaceAllAsync, that takes the same arguments as the mixed insert and gets those points right once.

The mixed insert already contains most of what is needed: the choice between a supplied and an owned transaction, the split by runtime type, the rollback and the rethrow. Copying that body for a second public method would leave two long versions to keep in step. I keep the body as a private InsertBatchAsync with a clearExisting argument, and both public methods become thin forwards to it. InsertAsync passes false, so its path through the body stays the one it has now.

InsertAsync stops being an async method itself and returns the private method's task. That does not move its exceptions: the null checks remain inside an async method, so a null batch or null options still surface through the returned task, with the same parameter names. Its signature is unchanged, so existing calls compile as they are.

The early return for an empty batch needs care. For a plain insert, no entries means no work, and returning InsertBatchResult.Empty before a transaction starts is right. For a replacement, no entries is a real request: the new content is nothing. If the shared body kept that return unconditionally, replacing three entries with an empty batch would report success and leave all three. So only the plain path takes the shortcut. The replacement goes on, clears everything, finds no entries of any kind to insert, and commits if it owns the transaction.

The second trap is laziness. The batch is an IEnumerable, and the body enumerates it repeatedly, first through Any and then through each OfType. For an insert that is at worst wasteful. For a replacement it can lose data: if the sequence is a deferred query over entries of this very index, clearing first makes it yield nothing afterwards, and the operation commits an empty index without complaint. I therefore read the batch into a list before the transaction is chosen and before anything is deleted. An exception thrown while reading it also leaves the index untouched.

I leave the plain insert's repeated enumeration alone. Turning its input into a list as well would be reasonable, but it changes how often a caller's sequence is read, which is a separate question. The comment about re-evaluation does have to change, because it would no longer hold for both paths.

The third point is entries that fit none of the five kinds. The mixed insert ignores them, and that is documented behaviour I do not want to alter. In a replacement the same silence would be worse, since the old content goes and part of the promised new content never arrives. With a batch of one backup entry and one entry of an unrelated type at index 1, a plain insert stores the backup and says nothing about the other. The replacement instead throws an ArgumentException naming position 1, before a transaction is started. A null element is refused in the same way, because it matches no kind either. The list of kinds in that check has to agree with the OfType calls, so I say so in its comment.

The clearing itself is the first statement inside the try, on the same transaction the inserts receive. Being inside matters: a delete that throws partway reaches the same catch, which rolls back and rethrows. Running before the per-kind inserts matters too, because their validation probably compares new entries with stored ones. Clearing first should keep outgoing entries from raising conflicts, though it is worth confirming that each kind's service reads through the transaction it is given.

A supplied transaction keeps the rules the insert has. On success it is left open and the caller decides whether to commit. On failure it is rolled back, which also undoes whatever else the caller did on it. That is blunt, but it is what the catch block does today, and a replacement that behaved differently from an insert would be harder to reason about. It also serves large refills: a caller can replace with the first batch and insert the rest under one transaction.

The result needs a clear meaning. It is still built from the per-kind insert results, so its Deleted list says nothing of the entries the clearing removed. Reporting those would mean loading the whole index just before emptying it, which is a poor price for a list few callers would read. I state this in the documentation. I also state that entries skipped by validation do not undo the clearing. Whoever wants to judge the result before it becomes final can pass a transaction and look at the result first.

I considered putting the switch on InsertBatchOptions, but that type is shared with the restorer, and an option that empties the index is easy to carry along by accident when options are reused for several batches. A separate method name makes the destructive step plain at the call site. I also point to it from the public delete's comment, since that is where someone about to clear and refill would look.

Tests should pin the failure case first: fill the index, make one kind's insert throw, and check that the earlier entries survive. Next come an empty batch that leaves nothing behind, a lazy sequence over the index's own entries that comes back complete, and an unsupported entry that throws while the stored content stays. With a supplied transaction, rolling back after a successful replacement should restore the old entries. A plain insert of an empty batch should still return the empty result and delete nothing.

@@ -3,8 +3,9 @@
  * services: registrations, certificates, identities, backups and unknown entries. All five share a
  * single context factory built on that connection, so their work can join the transactions this
  * class starts. Queries are forwarded to the service for that kind. Mixed batch inserts are split
- * by runtime type and run kind by kind inside one transaction. The block count and delete-all span
- * every kind, and disposal releases the factory and, when owned, the connection.
+ * by runtime type and run kind by kind inside one transaction. Such a batch can also replace all
+ * stored entries, with the clearing and the inserts sharing that transaction. The block count and
+ * delete-all span every kind, and disposal releases the factory and, when owned, the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,34 @@
         /// a fixed order: backups, certificates, identities, registrations, unknowns. Entries that
         /// are none of these five types are ignored.
         /// </summary>
-        public async Task<InsertBatchResult> InsertAsync(IEnumerable<Entry> entries, InsertBatchOptions options, CancellationToken cancellationToken)
+        public Task<InsertBatchResult> InsertAsync(IEnumerable<Entry> entries, InsertBatchOptions options, CancellationToken cancellationToken)
+        {
+            return InsertBatchAsync(entries, options, clearExisting: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes a mixed batch the whole content of the index: entries of every kind are deleted
+        /// and the batch is then inserted as by InsertAsync, all in one transaction. If either step
+        /// throws, the rollback brings the earlier entries back.
+        /// </summary>
+        /// <remarks>
+        /// An empty batch leaves the index empty. The batch is read completely before anything is
+        /// deleted, so it may be a lazy sequence over entries of this index. An entry that is none
+        /// of the five types is refused with an ArgumentException instead of being ignored.
+        /// The result describes the inserts only: cleared entries are not in its Deleted list.
+        /// Entries skipped by validation do not undo the clearing; a caller who wants to check the
+        /// result before it becomes final passes a transaction in the options.
+        /// </remarks>
+        public Task<InsertBatchResult> ReplaceAllAsync(IEnumerable<Entry> entries, InsertBatchOptions options, CancellationToken cancellationToken)
+        {
+            return InsertBatchAsync(entries, options, clearExisting: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Common body of InsertAsync for mixed batches and ReplaceAllAsync. With clearExisting
+        /// set, every stored entry is deleted on the same transaction before the first insert.
+        /// </summary>
+        private async Task<InsertBatchResult> InsertBatchAsync(IEnumerable<Entry> entries, InsertBatchOptions options, bool clearExisting, CancellationToken cancellationToken)
         {
             if (entries is null)
                 throw new ArgumentNullException(nameof(entries));
@@ -269,8 +297,12 @@
             if (options is null)
                 throw new ArgumentNullException(nameof(options));
 
-            // An empty batch returns at once, before any transaction is started.
-            if (!entries.Any())
+            // A replacement is read and checked up front and goes on even when empty, because the
+            // stored entries still have to be cleared. Otherwise an empty batch returns at once,
+            // before any transaction is started.
+            if (clearExisting)
+                entries = ReadReplacementBatch(entries);
+            else if (!entries.Any())
                 return InsertBatchResult.Empty;
 
             // Uses the caller's transaction when one is given; otherwise a new one is started and
@@ -280,9 +312,15 @@
 
             try
             {
-                // The entries sequence is enumerated again by each OfType here and by Any above,
-                // so a lazily built sequence is re-evaluated each time. A kind with no entries
-                // skips its service and gets an empty result.
+                // Shares the transaction with the inserts below, so the old entries only go when
+                // the new ones arrive.
+                if (clearExisting)
+                    await DeleteAllAsync(transaction, cancellationToken).ConfigureAwait(false);
+
+                // Each OfType here enumerates entries again. In a plain insert, where Any above
+                // reads them too, a lazily built sequence is re-evaluated each time; in a
+                // replacement they are already a list. A kind with no entries skips its service
+                // and gets an empty result.
                 var backupEntries = entries.OfType<BackupEntry>().ToList();
                 // The shared validation settings (skip, stop on first issue) are copied into each
                 // kind's options together with that kind's own issue-resolver strategy, and every
@@ -362,7 +400,8 @@
             catch (Exception)
             {
                 // Rolls back on any failure, including a caller-supplied transaction, then
-                // rethrows the original exception.
+                // rethrows the original exception. Entries cleared for a replacement are restored
+                // by the same rollback.
                 transaction.Rollback();
 
                 throw;
@@ -374,6 +413,34 @@
                 if (ownsTransaction)
                     transaction.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the whole batch into a list, so that clearing the index cannot change what a lazy
+        /// sequence yields, and throws when an entry could not be stored afterwards.
+        /// </summary>
+        private static List<Entry> ReadReplacementBatch(IEnumerable<Entry> entries)
+        {
+            var batch = entries.ToList();
+            var unsupportedIndex = batch.FindIndex(entry => !IsSupported(entry));
+
+            if (unsupportedIndex >= 0)
+                throw new ArgumentException($"The entry at position {unsupportedIndex} is of no kind the index can store.", nameof(entries));
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Must name the same five types as the OfType calls in InsertBatchAsync; null is not
+        /// supported.
+        /// </summary>
+        private static bool IsSupported(Entry entry)
+        {
+            return entry is BackupEntry
+                || entry is CertificateEntry
+                || entry is IdentityEntry
+                || entry is RegistrationEntry
+                || entry is UnknownEntry;
         }
 
         /// <summary>
@@ -436,7 +503,8 @@
 
         /// <summary>
         /// Clears every kind in one transaction. If any delete throws, Commit is never reached and
-        /// the using block disposes the transaction uncommitted.
+        /// the using block disposes the transaction uncommitted. The clearing is final once this
+        /// returns; to refill the index in the same transaction, use ReplaceAllAsync.
         /// </summary>
         public async Task DeleteAllAsync(CancellationToken cancellationToken)
         {
